A named value stored under a name that is not fully upper-case can never be found: the evaluator upper-cases the requested name, but compares it exactly, so the result is NaN. Lookups should find such values whatever their casing, while exact upper-case matches keep precedence.

NamedValueEvaluator folds only one side of its comparison. According to its summary, the requested name is upper-cased once with the current culture when the evaluator is built, and Evaluate then tests each stored name with a plain Equals against UpperCaseName. Since the request loses its casing, the caller cannot ask for a mixed-case entry at all. Take an evaluator built for "rate" and a context holding "Rate" with value 5: UpperCaseName is "RATE", "Rate" does not equal it, and the loop ends in NaN, as if nothing had been defined. Whether the code that fills the context already upper-cases names still has to be checked; if it does, this lookup simply gives the same answers as before.

I want the stored name folded in the same way as the requested one, so I compare namedValue.GetName().ToUpper() with UpperCaseName. An ordinal case-insensitive comparison looks tidier, but the request is folded by the current culture, and under a culture such as Turkish the two rules disagree about the letter i. Using ToUpper on both sides keeps them consistent as long as the culture does not change between construction and evaluation.

Simply replacing the exact test with the folded one could alter results that are right today. With "Rate" = 5 stored ahead of "RATE" = 7, the present loop returns 7, while a single folded test would return 5. So an exact match still returns at once, and a folded match is only remembered until the loop finishes. The first example then gives 5 instead of NaN, and the second still gives 7. The cost is that the whole collection is walked when only a folded match exists, which is also what happens today before NaN comes back.

Among several folded matches the first one wins, in line with the existing first-match rule. I track that with a flag rather than by testing the remembered value for NaN, because a stored value may itself be NaN and should not give way to a later entry. Tests should pin down the mixed-case hit, the exact match that follows a folded one, two folded candidates in order, and NaN when no name matches in any casing. Both comments that describe the matching need to state the new rule.

@@ -374,8 +374,8 @@
 
 }
 /// <summary>
-/// Looks up a value by name; the name is upper-cased once, using the current culture, in the
-/// constructor.
+/// Looks up a value by name, whatever the casing of the stored name; the requested name is
+/// upper-cased once, using the current culture, in the constructor.
 /// </summary>
 internal class NamedValueEvaluator : NumericBase
 {
@@ -387,19 +387,27 @@
     }
 
     /// <summary>
-    /// Compares case-sensitively against the upper-cased name, so a value stored under a lower-case
-    /// name never matches; the first match wins and NaN means none was found.
+    /// Returns the first value stored under exactly the upper-cased name; failing that, the first
+    /// one whose name equals it once upper-cased. NaN means no name matched in any casing.
     /// </summary>
     protected internal override double Evaluate(RenderContext2 context)
     {
+        bool foundOtherCasing = false;
+        double otherCasingValue = double.NaN;
         foreach (NamedValue namedValue in context.GetNamedValues())
         {
             if (namedValue.GetName().Equals(this.UpperCaseName))
             {
                 return namedValue.GetValue();
             }
-        }
-        return double.NaN;
+            // Only remembered, not returned, because an exact match may still follow.
+            if (!foundOtherCasing && namedValue.GetName().ToUpper().Equals(this.UpperCaseName))
+            {
+                foundOtherCasing = true;
+                otherCasingValue = namedValue.GetValue();
+            }
+        }
+        return otherCasingValue;
     }
 
     public override string GetName()
